The hour and minute boxes of the date-and-time editor can only be changed by retyping the number, which is slow when a user wants to nudge a time slightly. Pressing plain Up or Down in the hour box should move the time by one hour, and in the minute box by a configurable `MinuteStep`: one minute by default, 1 to 59 accepted, anything else rejected. Minutes carry into hours, but the day never changes. Text already typed counts first. An empty value or unacceptable text is left unstepped. Each step updates the value like any other user change.

The editor has two ways to accept a change of time today, as its opening comment says: choosing a date, or leaving the hour or minute box. Both go through UpdateValue, which reads the combined moment out of the wrapper shared by the inner controls. When the minute box gets focus, the code selects its whole text, so the design clearly expects the user to retype the number. The constructor only calls InitializeComponent and hooks no keys on the two boxes, so the arrows have no meaning for the time there, unless the markup adds one, which I consider unlikely but should check.

I want the arrows to act as a small spinner. The hour box moves by sixty minutes and the minute box by a step the host can set. A fixed one-minute step would be enough for fine corrections, but a form that schedules in quarters of an hour would then need fifteen presses, so the step deserves to be a property. A plain property with a backing field matches how EnableTime is written just above, and it can still be set as a literal in markup. I do not need a dependency property until somebody wants to bind the step.

The step has to be bounded. Zero would make the keys do nothing, a negative number would reverse them, and sixty or more would duplicate the hour box. I reject anything outside 1 to 59 with ArgumentOutOfRangeException when it is assigned, so a mistake shows up at the point where it is made. The default is 1, so a host that never touches the property gets the finest step.

The arithmetic works on minutes since midnight. I take the hour times sixty plus the minute, add the signed step, add a full day of 1440 and take the remainder by 1440. Adding the day first keeps the left side positive for a downward step, because the largest step is 60. The difference between the new and old minute counts is then applied to the current moment with AddMinutes. That way any seconds the moment carries survive, where rebuilding it from only hour and minute would drop them.

Take 10 May at 10:59 with focus in the minute box and the default step. Today pressing Up leaves the value at 10:59, and the user has to change both boxes to reach eleven. With the new handler the count goes from 659 to 660 and the value becomes 11:00 on the same day. With a step of 15 and a value of 00:05, Down gives 5 minus 15 plus 1440, which is 1430, so the value becomes 23:50, still on 10 May.

That wrap at midnight is a deliberate choice. Plain AddHours would be shorter, but Up at 23:30 in the hour box would move the value to the next day, while the user is looking at a two-digit field and not at the picker. Keeping the day fixed gives 00:30 on the same date, and it also means the arithmetic cannot run past the ends of the DateTime range. A limit that carries a time of day can still be crossed by a step, just as it can by typing, and I leave judging that to the existing validation.

Typed text is the awkward case. A text box binding normally writes to its source when focus leaves, so a user who types 14 over 10 and presses Up without leaving would otherwise step from 10. I therefore push the box's binding to its source first and then call UpdateValue, so the step starts from 14 and gives 15. If the binding reports an error I stop there, so the rejected text stays visible for correction and is not replaced. If there is still no value after UpdateValue, there is no day to step within, and the key passes through untouched.

I hook PreviewKeyDown and not KeyDown because a text box may consume arrow keys for caret movement before a bubbling handler sees them. The subscriptions go right after InitializeComponent, since the boxes do not exist earlier, and attaching once per instance avoids duplicates if the control is loaded again. Only bare Up and Down count; combinations with Shift, Ctrl or Alt keep whatever meaning they have, and a read-only box is ignored. After a successful step I select the text again, as on focus, and mark the event handled.

Assigning Value takes the same route as any other change: a new wrapper reaches the inner controls and ValueChanged bubbles up. A listener should know that a press after unfinished typing can raise the event twice, once for the typed time and once for the step. I accept this, because both are real changes and merging them would need a second path beside UpdateValue.

Tests should pin down the carry from 10:59 to 11:00, the wrap in both directions with the date unchanged, preserved seconds, and a step taken from text that is not yet committed. They should also check that an empty value stays empty, that a modified arrow changes nothing, and that MinuteStep accepts 1 and 59 but throws for 0 and 60.

@@ -3,7 +3,8 @@
  * picker and hour and minute text boxes. Whenever Value changes, UpdateDataContext builds a new
  * DateTimeWrapper from it and gives that single object to all three inner controls. The
  * ValueChanged routed event then bubbles up. In the other direction, choosing a date or leaving
- * the hour or minute box calls UpdateValue, which reads the combined moment back out of that
+ * the hour or minute box calls UpdateValue, as does pressing Up or Down inside one of those
+ * boxes before the time is stepped. UpdateValue reads the combined moment back out of that
  * shared wrapper. IsRequired adds or removes a required-value rule on the picker's SelectedDate
  * binding, and MinDate and MaxDate push limits into a DateRule on this control's Tag binding.
  */
@@ -88,6 +89,21 @@
         private bool _enableTime = true;
 
         /// <summary>
+        /// Шаг в минутах (от 1 до 59) для клавиш Up и Down в поле минут.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1 || value > 59) throw new ArgumentOutOfRangeException("value");
+                _minuteStep = value;
+            }
+        }
+
+        private int _minuteStep = 1;
+
+        /// <summary>
         /// With time enabled and the time box missing, the panel is cleared and refilled so
         /// TimeControl always comes before DateCtrl. With time disabled, only TimeControl is
         /// removed and the date picker stays.
@@ -172,6 +188,9 @@
         /// </summary>
         private ValidationRule _rule = null;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Инициализация контрола.
         /// </summary>
@@ -179,6 +198,8 @@
         {
             // Must run before anything touches DateCtrl, Panel or the hour and minute boxes.
             InitializeComponent();
+            HourText.PreviewKeyDown += HourText_PreviewKeyDown;
+            MinuteText.PreviewKeyDown += MinuteText_PreviewKeyDown;
         }
 
         private static void IsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -430,6 +451,45 @@
             (sender as TextBox).SelectAll();
         }
 
+        private void HourText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepTime(sender as TextBox, MinutesPerHour, e);
+        }
+
+        private void MinuteText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepTime(sender as TextBox, MinuteStep, e);
+        }
+
+        /// <summary>
+        /// Moves the time by the given number of minutes on a plain Up or Down. The time wraps at
+        /// midnight, so the day stays the same. Without a Value there is nothing to step.
+        /// </summary>
+        private void StepTime(TextBox box, int step, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None || box.IsReadOnly) return;
+
+            // Text typed since the box got focus is committed first, so the step starts from it.
+            var typed = box.GetBindingExpression(TextBox.TextProperty);
+            if (typed != null)
+            {
+                typed.UpdateSource();
+                if (typed.HasError) return;
+            }
+            UpdateValue();
+            if (Value == null) return;
+
+            DateTime current = Value.Value;
+            int minutes = current.Hour * MinutesPerHour + current.Minute;
+            int delta = e.Key == Key.Up ? step : -step;
+            int stepped = (minutes + delta + MinutesPerDay) % MinutesPerDay;
+            Value = current.AddMinutes(stepped - minutes);
+
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (DatePickerTB != null)
